There is no way to look at a FEM result file without also writing one. The fem job only accepts an input together with an output, so anyone who just wants the counts and limits must produce a copy they then delete, once per file.

Add a `feminfo <in>...` job that prints the same summary as fem for one or more files, each headed by its name, and writes no result file. A file that fails should be reported by name on standard error without stopping the rest, and the exit code should then be 1. The usage line should list the job. Existing jobs must behave as before.

The fem job does two things in one go: it reads a result file and prints a summary, then hands the results to FEMSimpleWriter. The dispatch accepts it only when there are exactly three arguments, so an output path is mandatory. The summary is useful by itself, but the only route to it passes through the writer. With `fem plate.txt` the length is 2, no branch matches, and the program prints the usage line and returns 2.

The cause is purely how the code is arranged. The counts line and the loop over the results sit inside Fem, between the read and the write, so nothing else can use them. Once that block is a method taking a BaseResultAssembly, a read-only job becomes a read followed by that call. I move the two statements as they are, with the same format strings and order, so the summary from fem does not change. The write still comes after the report, so a result that makes the report throw still prevents the output from being written.

The simplest looking alternative is to make the output of fem optional. That serves one file, but it cannot grow to several: `fem a.txt b.txt` already means read the first and write the second, and reinterpreting the second path as another input would break every present use. Worse, someone wanting to inspect two files would overwrite the second one by following the obvious pattern. I want looking at files to be incapable of that.

A flag after fem, in the style of the --export and --save options in the usage line, has a smaller version of the same trouble. Three arguments beginning with fem are taken today as an input and an output whatever they contain, so a flag would take one spelling of input path away. A separate first word avoids this entirely, because any first argument other than units, fem and welllog currently ends at the usage line. The name feminfo fits the other single-word jobs, and its length check follows welllog: more than one argument, with the files starting at index 1.

Handling several files raises the question of failure. If I let an exception escape from the loop, Main would print its message and return 1, which is acceptable for a single file but poor for ten: the files after the bad one would never be examined, and the message alone might not say which file was at fault. So the loop catches per file, writes the path and the message to standard error, remembers that something failed and carries on. The exit code is 1 if any file failed and 0 otherwise, which keeps the meaning 1 already has.

I catch Exception there, as Main does, because I do not know the full set of types the reader can throw, and the job's promise is that one bad file does not hide the others. The heading is printed only once the read has returned, so a file whose read throws leaves nothing on standard output. I print the heading for a single file too, so the output has one shape however many files are passed.

One partial case remains. The comment on Limits says that a result that is neither scalar, vector nor tensor throws InvalidCastException. In feminfo that happens after the heading and perhaps some result lines are out, so the listing for that file stops short, the error line names the file, and the next file follows. I leave this alone, since softening it would also change what fem does with such a file. The comment does need mending, though, because it says Main reports the exception, and in the new job the per-file handler does.

Take `feminfo a.txt b.txt` where the read of a.txt throws and b.txt is sound. Under the present lines the length is 3 but the first argument is neither units nor fem, nor is it welllog, so the usage line appears and the result is 2. Under the new lines standard error gets `a.txt: ` followed by the exception's message, standard output gets `b.txt:` followed by the nodes line and one line per result, and the result is 1. With both files sound there are two headed listings and the result is 0.

Some inputs stay where they are. `feminfo` with no file has length 1 and still falls through to the usage line with 2, and `fem a.txt` does the same. The text of the usage line itself changes, because it has to mention the new job; anything comparing that text exactly would notice. The opening comment counts three jobs, so it has to become four and say what the new one does.

Tests should pin down that the listing from feminfo, below its heading, equals what fem prints for the same file, and that no file is written. A bad file placed first should still let a good one be listed, with exit code 1 and the bad path on standard error. A run of fem with an input and an output should keep its output and its 0. Whether the reader reports every malformed file by throwing still has to be checked; the job ignores any return value from ReadResult, just as fem does.

@@ -1,9 +1,10 @@
 /*
- * Picks one of three jobs from the first argument and turns the outcome into an exit code. It
+ * Picks one of four jobs from the first argument and turns the outcome into an exit code. It
  * returns 1 when a job fails or throws, after printing the exception's message, and 2 with the
  * usage line for any other argument list. The units job reprints a value in another unit, the fem
- * job reads and rewrites a result file, and welllog passes the whole array to WellLogs.Run, whose
- * return value becomes the exit code.
+ * job reads and rewrites a result file, feminfo describes one or more result files without writing
+ * any, and welllog passes the whole array to WellLogs.Run, whose return value becomes the exit
+ * code.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
                     return Units(args[1], args[2]);
                 if (args.Length == 3 && args[0] == "fem")
                     return Fem(args[1], args[2]);
+                // A job of its own, because two paths after "fem" already mean input and output.
+                if (args.Length > 1 && args[0] == "feminfo")
+                    return FemInfo(args);
                 // Length above 1 requires at least one argument after "welllog"; Run starts
                 // reading at index 1.
                 if (args.Length > 1 && args[0] == "welllog")
@@ -37,7 +41,7 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
-            Console.Error.WriteLine("usage: units <value> <unit> | fem <in> <out> | welllog <in>... [--export <out>] [--save <project>] | welllog --load <project>");
+            Console.Error.WriteLine("usage: units <value> <unit> | fem <in> <out> | feminfo <in>... | welllog <in>... [--export <out>] [--save <project>] | welllog --load <project>");
             return 2;
         }
 
@@ -62,23 +66,58 @@
         }
 
         /// <summary>
+        /// Prints the counts and result limits of every FEM result file named after the job, each
+        /// under its path. A file that fails is reported and skipped; the exit code is then 1.
+        /// </summary>
+        private static int FemInfo(string[] args)
+        {
+            int exitCode = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Caught here rather than in Main, so that one bad file does not hide the others.
+                try
+                {
+                    BaseResultAssembly results;
+                    new FEMSimpleReader().ReadResult(args[i], out results);
+                    Console.WriteLine("{0}:", args[i]);
+                    Report(results);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("{0}: {1}", args[i], e.Message);
+                    exitCode = 1;
+                }
+            }
+            return exitCode;
+        }
+
+        /// <summary>
         /// Reads a FEM result file, prints its counts and result limits, and writes it again.
         /// </summary>
         private static int Fem(string input, string output)
         {
             BaseResultAssembly results;
             new FEMSimpleReader().ReadResult(input, out results);
-            Console.WriteLine("nodes {0}, elements {1}, results {2}", results.Elements.AssemblyNodes.Count,
-                results.Elements.TotalElementCount(), results.Count);
-            for (int i = 0; i < results.Count; i++)
-                Console.WriteLine("  {0} {1}: {2}", results[i].Type, results[i].Name, Limits(results[i]));
+            Report(results);
             new FEMSimpleWriter().WriteResult(output, results);
             return 0;
         }
 
         /// <summary>
+        /// Prints the node, element and result counts, then one line with the limits of each result.
+        /// </summary>
+        private static void Report(BaseResultAssembly results)
+        {
+            Console.WriteLine("nodes {0}, elements {1}, results {2}", results.Elements.AssemblyNodes.Count,
+                results.Elements.TotalElementCount(), results.Count);
+            for (int i = 0; i < results.Count; i++)
+                Console.WriteLine("  {0} {1}: {2}", results[i].Type, results[i].Name, Limits(results[i]));
+        }
+
+        /// <summary>
         /// Tests scalar, then vector results. Anything else is cast to TensorSurfaceResult, so any
-        /// other kind throws InvalidCastException, which Main reports with exit code 1.
+        /// other kind throws InvalidCastException, which Main reports for fem and FemInfo reports
+        /// for the file at hand, both with exit code 1.
         /// </summary>
         private static string Limits(ElementResult result)
         {
